The per-slide size breakdown under-reports heavy slides. Chart, Diagram, Embed and Other count only the parts the slide refers to directly, so a chart's data workbook, the pictures inside a diagram or behind a VML drawing, and the properties of custom XML appear nowhere. Someone looking for what bloats a presentation is misled.

Charts, diagrams, embedded content and custom XML should include everything they bring with them. Nothing already related to the slide may be counted a second time, and other slides must never be pulled in. The categories and their order stay as they are.

Each detail node except Base and Media gets the result of GetPartsSize over whatever slidePart.GetPartsOfType returns for one or a few part types. That method looks at one level only: the parts the slide itself has a relationship to. The comment above the Chart node says so openly, noting that charts reached through other parts are not counted. For a view whose purpose is to show where the bytes are, one level is not enough, because an Open XML package is a graph and the heavy items often sit one step further out.

The clearest case is a chart. The chart part is a modest piece of XML, while the workbook with its data is an embedded package that belongs to the chart part, not to the slide. The Embed node asks the slide for EmbeddedPackagePart and so does not find it either. The same happens with pictures used inside a diagram, which hang off the diagram data part, and with preview pictures that hang off a VML drawing. Under Other, the slide is asked for CustomXmlPropertiesPart, but that part normally belongs to a custom XML part, so the query usually comes back empty.

Take a slide with one chart part of 12,000 bytes whose workbook is 480,000 bytes, and assume GetPartsSize adds up the sizes of the parts it is given. Today the Chart node receives only the chart part and shows 12,000, and the other 480,000 bytes are in no node at all. With the nested parts followed, the call receives both parts and Chart shows 492,000. I put the workbook under Chart rather than Embed because the chart is what the user would delete or simplify to get the space back.

I could name the missing parts one by one, for example by asking each chart for its embedded package. That fixes the workbook but leaves chart styles, colour styles, chart drawings and their pictures out, and the list would have to grow with every part type. Walking the Parts collection of each part covers all of these with one rule. So I add a small private helper, WithNestedParts, which takes the same per-type sequences the nodes already pass and returns them followed by everything below them. The GetPartsSize calls keep their shape, and I do not need to touch how a size is measured.

The main danger of a walk is counting twice. An embedded object often has a preview picture that the VML drawing refers to and the slide refers to as well. If the slide has a 90,000 byte picture and a 2,000 byte VML drawing using that same picture, Image shows 90,000 and Embed shows 2,000 today, and that is right. A naive walk would push Embed to 92,000. I therefore start a set called seen with every part directly related to the slide, and the walk only adds a part the set does not yet hold. The figures for that slide stay as they are, while a picture reachable only through the drawing now lands in Embed.

The same set is shared by all four nodes, so a nested part used by both a chart and a diagram is counted once, in whichever node is built first, which is Chart. Two charts sharing a workbook also count it once. The set relies on the SDK handing out the same OpenXmlPart object for the same package part within an open document, which I believe it does. The directly related parts go into the result exactly as GetPartsOfType returns them, so I do not change how those are counted today.

The second danger is walking too far. A diagram can contain a link to another slide, and that link is a relationship to a SlidePart. Following it would drag in that slide's layout, its pictures and, through its own links, possibly most of the presentation. The helper skips any SlidePart it meets, neither counting nor entering it. That also covers a link back to the slide being measured. Cycles among other parts end because a part is entered only when it is first added to the set.

Extended parts under Other are a group I leave at one level. Their role is unknown by definition, so I cannot say that what they refer to belongs to the slide. Base stays as it is too: it already lists its parts by name, and walking out of the layout or the notes page would reach masters that every slide shares.

GetChildren is an iterator, so the set is a local that begins afresh with each enumeration. The helper builds a complete list before returning, because a lazy sequence over a set that changes as it goes would give a different answer if GetPartsSize happened to enumerate it twice. The parent still creates each slide node from the part, an id and a name, so nothing changes there, but totals built on these nodes will probably rise for slides with charts or diagrams. That is the intended effect.

Tests should pin down a chart whose workbook raises Chart and leaves Embed alone, a picture shared by the slide and a VML drawing that appears only under Image, a diagram linking to another slide whose figures do not include that slide, and a custom XML part whose properties show up under Other. A slide with only pictures should give the same seven figures as before.

@@ -1,8 +1,9 @@
 /*
  * Builds the node for one slide. Its children are a fixed set of detail nodes, one per category,
- * each given the result of GetPartsSize over the slide's related parts in that category. Children
- * are built once in the constructor. GoToPosition selects the matching slide in a PowerPoint
- * window by Id.
+ * each given the result of GetPartsSize over the slide's related parts in that category. Charts,
+ * diagrams, embedded content and custom XML also bring in the parts they refer to themselves, such
+ * as the workbook behind a chart. Children are built once in the constructor. GoToPosition selects
+ * the matching slide in a PowerPoint window by Id.
  */
 using DocumentFormat.OpenXml.Packaging;
 using Microsoft.Office.Interop.PowerPoint;
@@ -28,6 +29,10 @@
         /// </summary>
         protected override IEnumerable<IOpenXmlPartSize> GetChildren(SlidePart slidePart)
         {
+            // Parts related to the slide itself are left to their own category. They are marked here
+            // so that a chart, diagram or object using the same part does not count it again.
+            var seen = new HashSet<OpenXmlPart>(slidePart.Parts.Select(pair => pair.OpenXmlPart));
+
             // Base combines the slide part itself with its layout, comments, sync data and notes
             // parts, and adds the result of a second call over the user-defined tag parts.
             yield return new OpenXmlDetailPartSize(this, OpenXmlPartKind.Base,
@@ -39,29 +44,31 @@
                     slidePart.NotesSlidePart
                 ) + GetPartsSize(slidePart.UserDefinedTagsParts));
 
-            // GetPartsOfType returns only parts that are directly related to this slide part, so
-            // charts reached through other parts are not counted here.
+            // GetPartsOfType returns only parts that are directly related to this slide part. The
+            // workbook, styles and drawings of a chart belong to the chart part, so they are
+            // collected through it and counted here rather than under Embed.
             yield return new OpenXmlDetailPartSize(this, OpenXmlPartKind.Chart,
-                GetPartsSize(slidePart.GetPartsOfType<ChartPart>()));
+                GetPartsSize(WithNestedParts(seen, slidePart.GetPartsOfType<ChartPart>())));
 
             yield return new OpenXmlDetailPartSize(this, OpenXmlPartKind.Diagram,
-                GetPartsSize(
+                GetPartsSize(WithNestedParts(seen,
                     slidePart.GetPartsOfType<DiagramColorsPart>(),
                     slidePart.GetPartsOfType<DiagramDataPart>(),
                     slidePart.GetPartsOfType<DiagramLayoutDefinitionPart>(),
                     slidePart.GetPartsOfType<DiagramStylePart>(),
                     slidePart.GetPartsOfType<DrawingsPart>()
-                )
+                ))
             );
 
-            // Theme override and VML drawing parts are counted under Embed, not under Other.
+            // Theme override and VML drawing parts are counted under Embed, not under Other. Their
+            // pictures come with them, unless the slide refers to the same picture itself.
             yield return new OpenXmlDetailPartSize(this, OpenXmlPartKind.Embed,
-                GetPartsSize(
+                GetPartsSize(WithNestedParts(seen,
                     slidePart.GetPartsOfType<EmbeddedPackagePart>(),
                     slidePart.GetPartsOfType<EmbeddedObjectPart>(),
                     slidePart.GetPartsOfType<ThemeOverridePart>(),
                     slidePart.GetPartsOfType<VmlDrawingPart>()
-                )
+                ))
             );
 
             yield return new OpenXmlDetailPartSize(this, OpenXmlPartKind.Image,
@@ -75,14 +82,47 @@
                     .DistinctBy(ships => ships.Uri)
                     .Select(t => t.DataPart)));
 
+            // The properties of a custom XML part normally hang off that part, not off the slide.
+            // The role of an extended part is unknown, so what it refers to is not followed.
             yield return new OpenXmlDetailPartSize(this, OpenXmlPartKind.Other,
                 GetPartsSize(
-                    slidePart.GetPartsOfType<CustomXmlPart>(),
+                    WithNestedParts(seen, slidePart.GetPartsOfType<CustomXmlPart>()),
                     slidePart.GetPartsOfType<CustomXmlPropertiesPart>(),
                     slidePart.GetPartsOfType<ExtendedPart>()
                 )
             );
         }
+
+        /// <summary>
+        /// Returns the given parts followed by every part reachable from them that is not in
+        /// <paramref name="seen"/> yet. Each part found on the way is added to that set.
+        /// </summary>
+        private static IEnumerable<OpenXmlPart> WithNestedParts(
+            HashSet<OpenXmlPart> seen, params IEnumerable<OpenXmlPart>[] roots)
+        {
+            // The list is complete before it is returned, so enumerating it again is safe.
+            var parts = roots.SelectMany(root => root).ToList();
+
+            // The list grows while it is walked, which takes in parts at any depth.
+            for (var i = 0; i < parts.Count; i++)
+            {
+                foreach (var pair in parts[i].Parts)
+                {
+                    var nested = pair.OpenXmlPart;
+
+                    // A link inside a diagram can point to a slide. Slides have their own node,
+                    // and following one could lead through the whole presentation.
+                    if (nested is SlidePart)
+                        continue;
+
+                    if (seen.Add(nested))
+                        parts.Add(nested);
+                }
+            }
+
+            return parts;
+        }
+
         public override void GoToPosition(DocumentWindow window)
         {
             // This matches only when Id holds PowerPoint's SlideID rather than a list position,
